When the model controller is misused it fails badly or says nothing. Passing a missing model transform produces a bare null reference. So does dragging or resetting before the transforms were ever given, and that repeats on every frame of the drag. Scene or screen values outside the handled range make dragging do nothing, with no hint why. Start quietly discards a controller switch, screen values and mode switches that were set too early.

Each of these cases should give a clear message in the Unity console that names the cause. Valid use should behave exactly as it does now.

The controller depends on two transforms, positionObject and rotationObject, and on integer states that pick the axis mapping. All of them come from InitController. The class comment and the comment inside InitController say the transforms must be non-null and that InitController and the switches must be called after Start. Nothing enforces either rule or reports it when it is broken. Every mistake shows up later, far from where it was made, or not at all.

The first gap is InitController itself. If p or r is null, the first dereference is positionObject.localPosition a few lines further down. The caller gets a NullReferenceException that does not say which argument was wrong. By that point positionObject and rotationObject have already been overwritten with the null. I want both arguments checked before any field changes. A null should throw System.ArgumentNullException with the parameter name and a sentence saying what that transform is for. It stays an exception because there is nothing sensible to fall back to. The only change is a clearer type and message. I fully qualify the type so the file needs no new using line.

The second gap is the state values. The field comment already admits it: screenState handles only 0, 1 and 2 while screenMode is on, and scenesState handles only 0 or 1 for rotation while screenMode is off. Any other value makes those move and rotate branches do nothing. Take InitController(p, r, 0, 3) followed by screen mode on and move mode. Today a drag with Mouse X 0.5 reaches the screenMode branch, none of the three screenState tests match, and the model does not move. Nothing explains why. I don't want to reject or clamp such values. The documented behaviour is that they skip branches, and a caller may depend on scale still working through the else branch. So InitController keeps the values and logs a warning that names the value and the mode it disables. The same call then stores 3 and warns once that moving and rotating will do nothing while screen mode is on. The model still does not move.

The third gap is in DefaultController. eFavoriteItem sets mIsController to true directly, and the field is serialized, so the controller can be switched on without InitController ever running. The default mode after Start is rotate. A moving single touch then reaches rotationObject.Rotate with a null rotationObject and throws on every frame of the drag. I add a check right after the TouchPhase.Moved test. It only looks at the transform the current mode will touch: positionObject for move or scale, and rotationObject for rotate. If that transform is missing, it logs one error and returns.

I considered putting this check at the very top of DefaultController, before the touch test. That would report the problem even without any touch. It would also log errors in frames that are harmless today, and Unity's test runner treats an unexpected Debug.LogError as a failure. With the check inside the moved-touch branch and keyed to the mode, an error appears only where an exception would have been thrown before. Because Unity's overloaded equality treats destroyed objects as null, a transform destroyed mid-session is caught the same way, instead of throwing a missing-reference exception each frame.

To stop the error from repeating on every frame, I add a private mMissingTargetReported flag. DefaultController sets it after logging. InitController clears it, so a later missing transform is reported again. Note that the early return also skips the axis reads for that frame. That does not matter, because x and y are overwritten from the axes at the start of the next moved frame.

OnSetRestState has the same weakness. In move or scale mode it writes to positionObject, and in rotate mode it writes to rotationObject, with no check. I put the check inside each branch rather than ahead of the if chain, so the precedence of move over rotate over scale stays exactly as it is. A missing transform logs an error that says which reset could not happen, then returns. The comment in that method says nothing changes when no mode is set. That is still true, but I add a warning for that case because it only happens when the method is called before Start has picked the default mode.

EnabledController(true) is a natural place to catch the ordering mistake early. I add a private mIsInitialized flag, set by InitController once both transforms pass the null checks. If the controller is switched on while the flag is false, it logs a warning that drags will be ignored until InitController runs. It still sets mIsController as before, because callers may switch on first and initialise shortly afterwards. A warning rather than an error fits that order.

Start is the last silent spot. It forces screenState, scenesState, frontCameraMode, screenMode and mIsController back to their defaults. The class comment warns about this, but a caller who gets the order wrong finds out only because the mapping is wrong. Before resetting, Start now checks for values that are about to be lost and warns about them. That covers InitController having stored a non-zero scenes or screen value, mIsController already being true (from the inspector, the public field, or EnabledController), and either mode switch being on. The reset itself is unchanged, so every later line of Start runs as it does now.

I limit the InitController warning in Start to non-zero states on purpose. If InitController ran early with 0 and 0, Start resets them to the same values. The transforms it placed are not touched by Start, so nothing is lost and the warning would only be noise. For example, InitController(p, r, 1, 2) before Start now logs that scenes 1 and screen 2 are reset to 0. Today the outdoor rotation mapping silently turns into the indoor one.

Four comments become inaccurate or incomplete and need updating. The InitController comment should say that a missing transform is rejected before any field changes and that out-of-range states are kept but reported. The field comment on screenState and scenesState should mention the warning. The class header should say that wrong ordering and unusable values are reported to the console. The Start summary should note the warnings that come before the reset.

Nothing a correct caller sees changes. eImageTargetManager passes real transforms and then switches things on, and eUiManager only reads GetControllerState, which I leave alone. Valid scenes and screen values take exactly the same branches, and the scale clamp, speeds and axis mappings stay the same. The visible differences for incorrect use are the exception type for null transforms (ArgumentNullException instead of NullReferenceException), errors and warnings in the console, and a dropped frame instead of an exception when a transform is missing during a drag.

A test should pin down several things. InitController(null, r, 0, 0) should throw ArgumentNullException with ParamName "p" and leave the previous transforms in place. A null r should report "r". InitController with screen 3 or scenes 2 should emit the expected warning through LogAssert.Expect and still store the value. With the controller enabled and no transforms, OnSetRestState in move mode should log the error instead of throwing. Calling InitController with non-zero states before Start should produce the Start warning.

@@ -5,7 +5,9 @@
  * EnabledController(true). How drag axes map onto transform axes depends on the front-camera flag,
  * the screen-mode flag, and the screenState and scenesState values given to InitController. Start
  * resets all of these, so InitController and the switches must be called after Start or their
- * values are overwritten.
+ * values are overwritten. Calls made in the wrong order, missing transforms and unhandled state
+ * values are reported in the Unity console instead of failing silently or with a bare null
+ * reference.
  */
 using UnityEngine;
 
@@ -50,10 +52,21 @@
     private bool screenMode = false;
     /// <summary>
     /// screenState chooses among 0, 1 and 2 only when screenMode is on. scenesState chooses 0 or 1
-    /// for rotation only when screenMode is off. Other values skip those move and rotate branches.
+    /// for rotation only when screenMode is off. Other values skip those move and rotate branches;
+    /// InitController keeps them but warns about them.
     /// </summary>
     private int screenState = 0;
     private int scenesState = 0;
+    /// <summary>
+    /// Set once InitController has received both transforms. Start and EnabledController use it to
+    /// warn about calls made in the wrong order.
+    /// </summary>
+    private bool mIsInitialized = false;
+    /// <summary>
+    /// Keeps DefaultController from repeating the missing-transform error on every frame of a drag.
+    /// Cleared by InitController.
+    /// </summary>
+    private bool mMissingTargetReported = false;
     /// <summary>
     /// 初始化模型的父物体和子物体
     /// </summary>
@@ -64,11 +77,31 @@
     public void InitController(Transform p,Transform r,int scenes,int screen)
     {
         // Puts the model at the parent's origin with no local rotation and unit scale. p and r
-        // must be non-null, since they are used here and on every drag afterwards.
+        // are used here and on every drag afterwards, so a missing one is rejected before any
+        // field changes. Out-of-range scenes or screen values are kept but reported, since they
+        // make drags in the matching mode do nothing.
+        if (p == null)
+        {
+            throw new System.ArgumentNullException("p", "eTargetController.InitController: the position object (child that receives translation and scale) is null.");
+        }
+        if (r == null)
+        {
+            throw new System.ArgumentNullException("r", "eTargetController.InitController: the rotation object (parent that receives rotation) is null.");
+        }
+        if (scenes != 0 && scenes != 1)
+        {
+            Debug.LogWarning("eTargetController.InitController: scenes is " + scenes + " but only 0 (indoor) or 1 (outdoor) are handled; rotation will do nothing while screen mode is off.");
+        }
+        if (screen < 0 || screen > 2)
+        {
+            Debug.LogWarning("eTargetController.InitController: screen is " + screen + " but only 0, 1 or 2 are handled; moving and rotating will do nothing while screen mode is on.");
+        }
         positionObject = p;
         rotationObject = r;
         screenState = screen;
         scenesState = scenes;
+        mIsInitialized = true;
+        mMissingTargetReported = false;
 
         positionObject.localPosition = new Vector3(0f,0f,0f);
         rotationObject.localRotation = Quaternion.identity;
@@ -81,18 +114,37 @@
     public void OnSetRestState()
     {
         // Only the transform that belongs to the current mode is reset; if no mode is set, nothing
-        // changes.
+        // changes and a warning is logged. A missing transform is reported instead of throwing.
         if(mIsMove)
         {
+            if (positionObject == null)
+            {
+                Debug.LogError("eTargetController.OnSetRestState: cannot reset the position because the position object is missing; call InitController first.");
+                return;
+            }
             positionObject.localPosition = new Vector3(0f, 0f, 0f);
         }
         else if(mIsRotate)
         {
+            if (rotationObject == null)
+            {
+                Debug.LogError("eTargetController.OnSetRestState: cannot reset the rotation because the rotation object is missing; call InitController first.");
+                return;
+            }
             rotationObject.localRotation = Quaternion.identity;
         }
         else if(mIsScale)
         {
+            if (positionObject == null)
+            {
+                Debug.LogError("eTargetController.OnSetRestState: cannot reset the scale because the position object is missing; call InitController first.");
+                return;
+            }
             positionObject.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            Debug.LogWarning("eTargetController.OnSetRestState: no move, rotate or scale mode is set, so nothing was reset.");
         }
     }
     /// <summary>
@@ -169,14 +221,31 @@
     /// <param name="e"></param>
     public void EnabledController(bool e)
     {
+        if (e && !mIsInitialized)
+        {
+            Debug.LogWarning("eTargetController.EnabledController: switched on before InitController; drags will be ignored until the model transforms are given.");
+        }
         mIsController = e;
     }
 
     /// <summary>
     /// Runs before the first Update and overwrites anything set earlier. Rotate becomes the default
-    /// mode, and every switch, including mIsController, is turned off.
+    /// mode, and every switch, including mIsController, is turned off. Values that are about to be
+    /// lost this way are reported as warnings first.
     /// </summary>
     void Start () {
+        if (mIsInitialized && (screenState != 0 || scenesState != 0))
+        {
+            Debug.LogWarning("eTargetController.Start: InitController ran before Start; scenes " + scenesState + " and screen " + screenState + " are reset to 0. Call InitController after Start.");
+        }
+        if (mIsController)
+        {
+            Debug.LogWarning("eTargetController.Start: the controller was switched on before Start and is switched off again. Call EnabledController(true) after Start.");
+        }
+        if (frontCameraMode || screenMode)
+        {
+            Debug.LogWarning("eTargetController.Start: front camera mode (" + frontCameraMode + ") and screen mode (" + screenMode + ") set before Start are reset to off.");
+        }
         frontCameraMode = false;
         screenMode = false;
         screenState = 0;
@@ -204,6 +273,20 @@
             {
                 if(Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
+                    // The transform the current mode writes to must exist. If InitController never
+                    // ran or the transform was destroyed, the drag is dropped and reported once
+                    // instead of throwing on every frame.
+                    bool missingPosition = (mIsMove || mIsScale) && positionObject == null;
+                    bool missingRotation = mIsRotate && rotationObject == null;
+                    if (missingPosition || missingRotation)
+                    {
+                        if (!mMissingTargetReported)
+                        {
+                            Debug.LogError("eTargetController: drag ignored because the " + (missingRotation ? "rotation" : "position") + " object is missing; call InitController with the model transforms before enabling the controller.");
+                            mMissingTargetReported = true;
+                        }
+                        return;
+                    }
                     // The delta comes from the Mouse X/Mouse Y axes rather than the touch itself,
                     // so it relies on touches being reported as mouse movement and on the axes'
                     // sensitivity.
